When the report data source wizard builds its default client, it can leave out the JSON data source type or run with a stand-in parameter service without saying so. Leave diagnostic output for both cases, so support can tell why a wizard looks different. What the wizard offers must not change.

CreateDefaultClient makes two decisions that shape what the user gets, and it makes both silently. If base.ParameterService is null, the null-coalescing expression puts a FakeParameterService in its place. If the list contains DataSourceType.Json but JsonLoaderHelper.TryLoadDependency(false) returns false, the type is removed. In either case the method carries on as if nothing happened. Someone looking at a wizard with no JSON entry has nothing here that separates a missing loader dependency from a deliberate configuration.

I write to System.Diagnostics.Trace, because it is part of the platform and hosts can route it through their own listeners. Throwing or showing a message would be wrong, since both fallbacks are legitimate ways to keep the wizard usable. The levels differ on purpose. A lost data source type is a warning, because a feature goes missing. A missing parameter service is informational, because a host may well run without one. To report the second case I need a branch, so the coalescing expression becomes an explicit null check on a local typed as IParameterService, the type the present cast already names. The property is still read once.

With no parameter service and a JSON loader that fails, the present lines yield a FakeParameterService and a list without Json, and emit nothing. The new lines yield the same two results plus one information entry and one warning. With a service set and a loader that succeeds, the supplied service is passed on, Json stays, and nothing is traced in either version. The JSON condition keeps its order, so the loader is still tried only when the list contains Json, and a list that never had it produces no misleading warning.

One point still has to be checked: whether DataSourceTypes.All returns a fresh list on each call. If it is shared, the removal would persist and the warning would appear only the first time. A test should attach a trace listener and pin down one entry per fallback, silence when neither applies, and an unchanged set of types.

@@ -4,6 +4,7 @@
  * EF wizard options.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.DataAccess.Native.Json;
 using DevExpress.DataAccess.UI.Wizard;
 using DevExpress.DataAccess.Wizard;
@@ -32,14 +33,21 @@
 				dataSourceWizardSettings.SqlWizardSettings.QueryBuilderDiagramView = false;
 				dataSourceWizardSettings.SqlWizardSettings.QueryBuilderLight = false;
 			}
-			// Falls back to FakeParameterService when the base control has no parameter service.
-			var parameterService = base.ParameterService ?? (DevExpress.DataAccess.Wizard.Services.IParameterService)new FakeParameterService();
+			// Falls back to FakeParameterService when the base control has no parameter service. The
+			// fallback is traced, because nothing else in this method reports it.
+			DevExpress.DataAccess.Wizard.Services.IParameterService parameterService = base.ParameterService;
+			if(parameterService == null) {
+				Trace.TraceInformation("ReportDataSourceWizardControl: no parameter service is set; FakeParameterService is used instead.");
+				parameterService = new FakeParameterService();
+			}
 			var solutionTypesProvider = DataSourceWizardClientHelper.GetSolutionTypesProvider();
 			var dataSources = DataSourceTypes.All;
 			// JSON is offered only if its loader dependency can be loaded; otherwise the type is
-			// dropped from the list.
+			// dropped from the list and a warning is traced, so that its absence can be explained.
 			if(dataSources.Contains(DataSourceType.Json) && !JsonLoaderHelper.TryLoadDependency(false)) {
 				dataSources.Remove(DataSourceType.Json);
+				Trace.TraceWarning("ReportDataSourceWizardControl: the JSON loader dependency could not be loaded; " +
+					"the JSON data source type is not offered.");
 			}
 			// XPObject is always added on top of the standard types.
 			dataSources.Add(DataSourceType.XPObject);
